The page-tag tests check the language and currency selects, the currency collection and the tags almost only while the default language cs is active. Nothing pins down that choosing en moves the selected mark in the language select. Nothing checks that it narrows the currency select and collection to en's currencies, that a chosen currency changes what the dual-currency tag reports, or that a later change or a failed one leaves the right language active. Paging is only tried with pages smaller than the collection. Add cases that cover these.

The fixture builds one profile with two languages. cs is the default and has CZK and EUR. en has only EUR, and EUR is dual with CZK. The tests run tags and actions through `Run`, which returns one line per tag or action. The comments and assertions already show the order of those lines: action lines come first, in the order the actions were given, and the tag lines follow. Every tag therefore already sees the state the actions left behind. The malformed case in `AWrongLanguageOrCurrencyIsAnErrorAndChangesNothing` shows two action lines in order before `GetCurrency: CZK`. `DoChangeLanguageMakesTheLanguageActiveForTheTagsAfterIt` shows tags listed before the action already reading en.

Given that ordering, the current tests cover less than the fixture allows. `LanguageSelectOffersTheProfilesLanguagesAndMarksTheActiveOne` only proves that cs gets the `SelectedLangClass` when nothing has changed. A select that always marked the default language would pass it. `CurrencySelectOffersTheLanguagesCurrenciesWithTheChosenOneSelected` checks the en case only for the presence of the selected EUR option. It says nothing about CZK being left out, although "offers the language's currencies" is the whole point of the tag. `CollectionsAreTheProfilesLanguagesAndTheLanguagesCurrenciesInBothForms` counts the currency collection for cs only.

I am adding cases rather than loosening anything. Every new expectation follows from behaviour the existing assertions already fix. It also stays inside this fixture's data, so I do not depend on production details the file does not already rely on.

The first gap is the collection. I run `DoChangeLanguage` with `LangID=2` inside `Run` through `RunAll`, then ask `Module.GetCollection` for both collections the way the existing collection test does. That includes the two-argument form for `CurrencyList` with `CurrencyList1`. Today the cs counts are 2 and 2. After the change they should be 2 languages and 1 currency, because the profile's languages do not depend on the active language while the currency list does. The same test also runs `CurrencyList/GetCurrency` with `Property=Code` through the tag path. It should give the action line `DoChangeLanguage: result=True page=welcome redirect= message=`, as in the existing language-change test, followed by `CurrencyList/GetCurrency: EUR`, a single item with no ` | ` separator.

The second gap is the language select. I reuse the exact markup from the existing `SelectedLangClass=sel` assertion and move the `class="sel"` from the CS div to the EN div. The hrefs are unchanged because the links do not depend on which language is active. For the `ShowMode=select` form I expect `<option value="1">Čeština</option>` without `selected` and `<option selected="selected" value="2">English</option>`. Both tags are listed around the action on purpose. The existing comment says tags before the action already read en, so placing one select before `DoChangeLanguage` checks that ordering too. Index 0 is the action line, so the selects are at 1 and 2.

The currency select test gets sharper in place. I add the unchanged case: a plain `Run("CurrencySelect")` should show CZK selected (`<option selected="selected" value="1">CZK</option>`) and EUR offered plainly (`<option value="2">EUR</option>`). That is the counterpart of the existing EUR-selected check and proves the selection follows the active currency. For the en case I keep the existing `Assert.Contains` and hold the line in a variable. I then add `Assert.DoesNotContain(">CZK</option>", …)`. I match on the option's closing text rather than on `value="1"` because the hidden action input also carries a `value` attribute, and a bare value match could depend on markup I do not control. The comment above it is extended to say that the missing currency is not offered at all.

Next come the currency tags after `DoChangeCurrency`. `LanguageAndCurrencyTagsReadTheActiveOnesOrTheCollectionsItem` reads `isdualcurrency` as False for the active CZK. It only sees True through the collection. I add a case with `CurrID=2` that reads `GetCurrency` by Code and by `isdualcurrency`, plus `GetLanguage` by Code. The expected lines are `GetCurrency: EUR`, `GetCurrency: True` and `GetLanguage: cs`, since changing the currency does not change the language. I do not assert the exact action line. At the bare shop URL the file only shows the page name for `DoChangeLanguage` (welcome), not for `DoChangeCurrency`. So I check the prefix `DoChangeCurrency: result=True ` with `Assert.StartsWith` and compare the rest with `Skip(1)`.

Paging is only exercised with `PageSize=1`, where each item is alone on its page. That cannot tell "first on page" from "first overall" apart, and it cannot catch an off-by-one in the page count when the collection fits exactly. With `PageSize=2` and two languages, the expected values follow from arithmetic. The tags should read `GetPageIndex` 1 | 1, `GetPageCount` 1 | 1, `GetItemIndexOnPage` 1 | 2, `IsFirstItemIndexOnPage` True | False and `IsLastItemIndexOnPage` False | True. After rendering, `GetItemsCount` should read 2 and `GetPageSize` should read 2. That last value mirrors the existing test, where `GetPageSize` reports the size the last collection was rendered with. Under the old size of 1, `IsLastItemIndexOnPage` read True | True. Under 2 it must read False | True, and that difference is what the new case pins down.

Changing back to the default language is another untested path. Everything so far moves away from cs and never returns. Running `DoChangeLanguage` with `LangID=2` and then `LangID=1` should give two identical action lines, each `result=True page=welcome redirect= message=`. After them come `GetLanguage: cs` and `LanguageList/GetLanguage: Čeština | English` when read by `Property=Name`. I deliberately do not read the currency after the round trip. EUR is valid for both languages, and the file does not fix whether the earlier currency survives or cs's first one comes back, so asserting either would be guessing.

The error test covers a wrong `LangID` only from the default state. There, "changes nothing" and "falls back to the default" look the same. I add a sequence of a valid change to en followed by `LangID=9`. The expected first three lines are the True/welcome action line, `DoChangeLanguage: result=False page=error redirect= message=`, and `GetLanguage: en`. After them comes exactly one error line, checked with `Assert.Single` over the rest, as the existing unknown-language case does. If a failed change reset the language to cs, this case would catch it, while the existing case could not.

I name the new facts in the file's sentence style. Each fact carries a short comment saying why the expected values follow from the fixture, like the surrounding ones. Each new fact sits in the region whose issue it belongs to: collections in M1, tag reads near the other tag reads, paging next to paging, and the language round trip and wrong-after-valid case in the A1, A2 region.

Nothing outside the test class changes. `Shop`, `Run`, `Url` and `Css` stay as they are, and no existing assertion is weakened. The only existing tests I touch, the currency select one and the wrong-language one, keep their current assertions and gain three and two. The default state stays at CZK and cs, so the other tests are unaffected. Each `Run` call builds a fresh store and site, so a language change in one case cannot leak into another.

@@ -56,6 +56,22 @@
         }
 
         [Fact]
+        public void TheCurrencyCollectionFollowsTheActiveLanguage()
+        {
+            // en has only EUR, so once DoChangeLanguage has run the currency collection holds a
+            // single item, while the profile still offers both languages.
+            int[] counts = Shop().Request(Url).Run(r =>
+            {
+                r.RunAll(new[] { "DoChangeLanguage", "LangID=2" });
+                return new[] { r.Module.GetCollection("LanguageList", new InShopModuleParametersTable()).Count,
+                    r.Module.GetCollection("CurrencyList", "CurrencyList1", new InShopModuleParametersTable()).Count };
+            });
+            Assert.Equal(new[] { 2, 1 }, counts);
+            Assert.Equal(new[] { "DoChangeLanguage: result=True page=welcome redirect= message=", "CurrencyList/GetCurrency: EUR" },
+                Run("CurrencyList/GetCurrency", "Property=Code", "DoChangeLanguage", "LangID=2"));
+        }
+
+        [Fact]
         public void LanguageSelectOffersTheProfilesLanguagesAndMarksTheActiveOne()
         {
             string[] lines = Run("LanguageSelect", "SelectedLangClass=sel", "LanguageSelect", "ShowMode=select", "ItemMode=name", "LanguageSelect", "ShowMode=linkhorizontal", "ItemMode=imagewithcode");
@@ -68,14 +84,32 @@
         }
 
         [Fact]
+        public void LanguageSelectMovesTheMarkToTheLanguageChosenByDoChangeLanguage()
+        {
+            // The action runs before the tags, so both selects already see en as active: the
+            // SelectedLangClass and the selected option move from cs to en, the links stay.
+            string[] lines = Run("LanguageSelect", "SelectedLangClass=sel", "DoChangeLanguage", "LangID=2", "LanguageSelect", "ShowMode=select", "ItemMode=name");
+            Assert.Equal("LanguageSelect: <div><a href=\"scripts/shop.aspx?action=DoChangeLanguage&amp;LangID=1\">CS</a></div><div class=\"sel\"><a href=\"scripts/shop.aspx?action=DoChangeLanguage&amp;LangID=2\">EN</a></div>", lines[1]);
+            Assert.Contains("<option value=\"1\">Čeština</option>", lines[2]);
+            Assert.Contains("<option selected=\"selected\" value=\"2\">English</option>", lines[2]);
+        }
+
+        [Fact]
         public void CurrencySelectOffersTheLanguagesCurrenciesWithTheChosenOneSelected()
         {
             string select = Run("DoChangeCurrency", "CurrID=2", "CurrencySelect")[1];
             Assert.Contains("<option value=\"1\">CZK</option>", select);
             Assert.Contains("<option selected=\"selected\" value=\"2\">EUR</option>", select);
             Assert.EndsWith("<input name=\"action\" value=\"DoChangeCurrency\" type=\"hidden\" /></div></form>", select);
-            // a currency the language does not have: the language's first one is offered as selected
-            Assert.Contains("<option selected=\"selected\" value=\"2\">EUR</option>", Run("DoChangeLanguage", "LangID=2", "DoChangeCurrency", "CurrID=1", "CurrencySelect")[2]);
+            // without a change the active CZK is selected and EUR is offered beside it
+            string initial = Run("CurrencySelect")[0];
+            Assert.Contains("<option selected=\"selected\" value=\"1\">CZK</option>", initial);
+            Assert.Contains("<option value=\"2\">EUR</option>", initial);
+            // a currency the language does not have: the language's first one is offered as selected,
+            // and the currency the language lacks is not offered at all
+            string en = Run("DoChangeLanguage", "LangID=2", "DoChangeCurrency", "CurrID=1", "CurrencySelect")[2];
+            Assert.Contains("<option selected=\"selected\" value=\"2\">EUR</option>", en);
+            Assert.DoesNotContain(">CZK</option>", en);
         }
 
         [Fact]
@@ -88,6 +122,16 @@
                 "CurrencyList/GetCurrency: False | True", "GetLanguage: ", "error: Member 'Language.Nothing' not found." },
                 Run("GetLanguage", "Property=Code", "GetCurrency", "Property=Code", "GetCurrency", "Property=isdualcurrency", "LanguageList/GetLanguage", "Property=Name",
                     "CurrencyList/GetCurrency", "Property=isdualcurrency", "GetLanguage", "Property=Nothing"));
+        }
+
+        [Fact]
+        public void CurrencyTagsReadTheCurrencyChosenByDoChangeCurrency()
+        {
+            // After CurrID=2 the active currency is EUR, which is dual with CZK, so
+            // isdualcurrency reads True. Changing the currency leaves cs active.
+            string[] lines = Run("GetCurrency", "Property=Code", "GetCurrency", "Property=isdualcurrency", "DoChangeCurrency", "CurrID=2", "GetLanguage", "Property=Code");
+            Assert.StartsWith("DoChangeCurrency: result=True ", lines[0]);
+            Assert.Equal(new[] { "GetCurrency: EUR", "GetCurrency: True", "GetLanguage: cs" }, lines.Skip(1));
         }
 
         [Fact]
@@ -103,6 +147,17 @@
                     "LanguageList/GetPageIndex", "PageSize=1", "LanguageList/GetPageCount", "PageSize=1", "GetItemsCount", "GetPageSize"));
         }
 
+        [Fact]
+        public void APageLargeEnoughForTheWholeCollectionKeepsEveryItemOnTheFirstPage()
+        {
+            // With PageSize=2 both languages share page 1 of 1: item 1 is first on it and item 2
+            // is last on it.
+            Assert.Equal(new[] { "LanguageList/GetPageIndex: 1 | 1", "LanguageList/GetPageCount: 1 | 1", "LanguageList/GetItemIndexOnPage: 1 | 2",
+                "LanguageList/IsFirstItemIndexOnPage: True | False", "LanguageList/IsLastItemIndexOnPage: False | True", "GetItemsCount: 2", "GetPageSize: 2" },
+                Run("LanguageList/GetPageIndex", "PageSize=2", "LanguageList/GetPageCount", "PageSize=2", "LanguageList/GetItemIndexOnPage", "PageSize=2",
+                    "LanguageList/IsFirstItemIndexOnPage", "PageSize=2", "LanguageList/IsLastItemIndexOnPage", "PageSize=2", "GetItemsCount", "GetPageSize"));
+        }
+
         #endregion
 
         #region A1, A2: changing the language and the currency
@@ -114,6 +169,16 @@
             // the only currency of en.
             Assert.Equal(new[] { "DoChangeLanguage: result=True page=welcome redirect= message=", "GetLanguage: en", "GetCurrency: EUR", "LanguageList/GetLanguage: cs | en" },
                 Run("GetLanguage", "Property=Code", "GetCurrency", "Property=Code", "DoChangeLanguage", "LangID=2", "LanguageList/GetLanguage", "Property=Code"));
+        }
+
+        [Fact]
+        public void DoChangeLanguageCanReturnToTheDefaultLanguage()
+        {
+            // The two changes run in order, so the second one wins and cs is active again. The
+            // profile's languages are offered as before.
+            Assert.Equal(new[] { "DoChangeLanguage: result=True page=welcome redirect= message=", "DoChangeLanguage: result=True page=welcome redirect= message=",
+                "GetLanguage: cs", "LanguageList/GetLanguage: Čeština | English" },
+                Run("DoChangeLanguage", "LangID=2", "DoChangeLanguage", "LangID=1", "GetLanguage", "Property=Code", "LanguageList/GetLanguage", "Property=Name"));
         }
 
         [Fact]
@@ -156,6 +221,12 @@
             string[] malformed = Run("DoChangeCurrency", "CurrID=abc", "GetCurrency", "Property=Code", "DoChangeLanguage");
             Assert.Equal(new[] { "DoChangeCurrency: no result", "DoChangeLanguage: no result", "GetCurrency: CZK" }, malformed.Take(3));
             Assert.Equal(2, malformed.Count(l => l.Contains("EIncorrectInputFormat")));
+            // A wrong LangID after a valid change keeps en active rather than falling back to cs,
+            // again with exactly one error line.
+            string[] afterChange = Run("DoChangeLanguage", "LangID=2", "DoChangeLanguage", "LangID=9", "GetLanguage", "Property=Code");
+            Assert.Equal(new[] { "DoChangeLanguage: result=True page=welcome redirect= message=", "DoChangeLanguage: result=False page=error redirect= message=", "GetLanguage: en" },
+                afterChange.Take(3));
+            Assert.Single(afterChange.Skip(3), l => l.StartsWith("error: "));
         }
 
         #endregion
